The guide fairy window spells out its whole placement routine twice, once for the bottom-left corner and once for the bottom-right. The two versions differ only in the anchor side, the default positions and the rotation, yet the rule for choosing between the default speech position and the one from the guide data is repeated in each. Any adjustment has to be made twice and can easily drift apart. Please have the placement rule stated once, with each corner supplying only its own values. What appears on screen must stay exactly the same for every guide entry.

ShowGuideSp switches on data.Fairy, and cases 1 and 2 each carry a full copy of the same procedure. Both set Anchor.side, move tran, pick a local position for TalkObj, and then set the local rotation of SpObj and TalkBg. Read side by side, the statements match one for one and come in the same order. What varies is the side, the fairy position, the default speech position and the rotation. Everything else is repetition.

The part that worries me most is the choice of speech position. Each case tests data.FairyPosX == 0, takes its own default when that holds, and otherwise builds a Vector3 from FairyPosX and FairyPosY. That is a rule about guide data and has nothing to do with which corner is used, but it lives in two places. If someone later changes how an override is recognised, and does so in one case only, the left and right fairies will treat the same data differently, and nothing in the code would point that out.

The positions are already half way to a better shape: leftV3, leftTalkV3, RightV3 and RightTalkV3 are fields, so each side's numbers sit together near the top. The rotations are the odd ones out. The left one is written as a literal twice in case 1, and the right one is Quaternion.identity written twice in case 2. I want them next to the positions as leftRot and RightRot, following the mixed capitalisation those fields already have, so that a side is fully described by three neighbouring values.

With that in place, the procedure itself can become one private method, PlaceFairy, taking the guide data, the side, the two positions and the rotation. Each case then shrinks to a single call that names its values, and the switch reads as a small table of corners. I considered moving only the speech position choice into a helper, but that would leave the anchor, position and rotation assignments doubled. A layout class or an array indexed by the fairy number would also work, yet for two fixed corners it adds more structure than it saves, and an index would need its own handling for numbers outside the range.

Inside the method I turn the test round: talkPos arrives holding the side's default and is replaced only when FairyPosX is not 0, after which TalkObj is positioned once. This is the exact complement of the present condition, so no value can change branch. Overwriting the parameter is safe because Vector3 is a struct passed by value, which means the default held in the field is never touched.

Take an entry with Fairy 1, FairyPosX 0 and FairyPosY 40. Today case 1 anchors bottom-left, puts tran at (106, 216) and, because FairyPosX is 0, puts the speech at (185, 210); the 40 is ignored. Under the new code the call passes those same two positions, the override is skipped, and the speech again lands at (185, 210) with the 40 ignored. An entry with Fairy 2, FairyPosX -300 and FairyPosY 150 gives tran (-130, 185), speech at (-300, 150) and identity rotations both before and after.

It may look odd that a FairyPosX of 0 discards FairyPosY, since it means nobody can ask for a speech bubble at x 0 with a custom height. That is how both cases behave now and the comment above the switch says so, so existing guide data may well depend on it. I keep it as it is. The benefit is that the rule will have one home if anyone ever decides to revisit it.

The left rotation deserves the same care. It is new Quaternion(0, 180, 0, 0), which passes raw components and not Euler angles, and so is not of unit length. Quaternion.Euler(0, 180, 0) would look tidier and probably turn the sprite the same way, but it would store different components, and this work is meant to alter nothing that reaches the transforms. I therefore carry the literal over unchanged. Quaternion is a struct as well, so sharing one field between SpObj and TalkBg creates no link between the two.

A fairy number other than 1 or 2 matches no case today, so the last layout stays and only the text is updated. The switch keeps its two cases and gains no default, so that still holds. The comments have to follow the code, though: the sentence about a zero FairyPosX belongs with PlaceFairy, the remark about the left and right rotations belongs with the fields, and the summary above the fields should cover rotations as well as positions. For callers there is nothing to adapt, since ShowGuideSp keeps its signature; the class is loaded as a prefab through LoadUIPrefab and handed out by GetUIGuideSp, and neither depends on its private members.

A test should pin down five inputs: each side with FairyPosX at 0 and with a non-zero override, and one unknown fairy number shown after a known one. For the first four it should compare the anchor side, both local positions and both local rotations with the values above. Showing a left entry, then a right one, then the left one again on the same instance is also worthwhile, because it proves that the defaults survive an override and that the rotation is reset when the corner changes. For the unknown number, only the label text should differ from the previous state.

@@ -16,14 +16,17 @@
     UIAnchor Anchor;
 
     /// <summary>
-    /// Default fairy and speech positions for the bottom-left side; the Right pair serves
-    /// bottom-right.
+    /// Default fairy and speech positions for the bottom-left side, with the rotation of the
+    /// sprite and speech background; the Right set serves bottom-right. The left rotation is
+    /// about the Y axis, the right one is identity.
     /// </summary>
     Vector3 leftV3 = new Vector3(106, 216);
     Vector3 leftTalkV3 = new Vector3(185, 210);
+    Quaternion leftRot = new Quaternion(0, 180, 0, 0);
 
     Vector3 RightV3 = new Vector3(-130, 185);
     Vector3 RightTalkV3 = new Vector3(-227, 206);
+    Quaternion RightRot = Quaternion.identity;
 
     void InitCompent()
     {
@@ -39,46 +42,35 @@
         }
     }
 
+    // Lays the window out for one side. talkPos is that side's default speech position and is
+    // used when FairyPosX is zero, otherwise FairyPosX and FairyPosY are used.
+    void PlaceFairy(GuideData data, UIAnchor.Side side, Vector3 fairyPos, Vector3 talkPos, Quaternion rot)
+    {
+        Anchor.side = side;
+        tran.localPosition = fairyPos;
+        if (data.FairyPosX != 0)
+        {
+            talkPos = new Vector3(data.FairyPosX, data.FairyPosY);
+        }
+        TalkObj.transform.localPosition = talkPos;
+        SpObj.transform.localRotation = rot;
+        TalkBg.transform.localRotation = rot;
+    }
+
     public void ShowGuideSp(GuideData data)
     {
         
         InitCompent();
 
         // Fairy 1 anchors bottom-left and 2 bottom-right; any other value keeps the last layout
-        // and only updates the text. A zero FairyPosX selects the default speech position,
-        // otherwise FairyPosX and FairyPosY are used.
+        // and only updates the text.
         switch (data.Fairy)
         {
             case 1:
-                Anchor.side = UIAnchor.Side.BottomLeft;
-                tran.localPosition = leftV3;
-                if (data.FairyPosX == 0)
-                {
-                    TalkObj.transform.localPosition = leftTalkV3;
-                }
-                else
-                {
-                    TalkObj.transform.localPosition = new Vector3(data.FairyPosX, data.FairyPosY);
-                }
-                
-                // The left layout gives the sprite and speech background a Y-axis rotation; the
-                // right layout resets both to identity.
-                SpObj.transform.localRotation = new Quaternion(0, 180, 0, 0);
-                TalkBg.transform.localRotation = new Quaternion(0, 180, 0, 0);
+                PlaceFairy(data, UIAnchor.Side.BottomLeft, leftV3, leftTalkV3, leftRot);
                 break;
             case 2:
-                Anchor.side = UIAnchor.Side.BottomRight;
-                tran.localPosition = RightV3;
-                if (data.FairyPosX == 0)
-                {
-                    TalkObj.transform.localPosition = RightTalkV3;
-                }
-                else
-                {
-                    TalkObj.transform.localPosition = new Vector3(data.FairyPosX, data.FairyPosY);
-                }
-                SpObj.transform.localRotation = Quaternion.identity;
-                TalkBg.transform.localRotation = Quaternion.identity;
+                PlaceFairy(data, UIAnchor.Side.BottomRight, RightV3, RightTalkV3, RightRot);
                 break;
         }
         TalkLabel.text = UnitySingleton<DataManager>.Instance.GetString(data.FairyStrID);
